Boss attack choices are weighted but have no memory, so a boss can pick the same attack many times in a row, and the fight feels broken or monotonous. Designers need a per-boss setting that caps how often the same choice may come up consecutively. It should be off by default, so existing bosses behave as they do now, and must never leave a boss without a choice.

ChooseProbabilityIndex sums the weights, draws one roll in [0, sum) and walks the array until the running sum passes the roll. Nothing survives between calls, so every pick is independent of the previous one. With weights {1,3}, a roll of 0 gives index 0 and rolls of 1 to 3 give index 1, so index 1 has a three in four chance every time, however often it has just won. A long streak is correct by the weights but poor in a boss fight, and the only way to soften it today is to flatten the weights, which also changes how common each attack is overall.

I want a public field next to knockbackStrength, so that it can be set per boss like the other values there, with 0 meaning no limit. The chooser remembers the last index and how many times in a row it came up. Once that count reaches the limit, the last index sits out one roll: its weight leaves the sum and the walk adds nothing for it. Rerolling until something different appears would also work, but it draws an unpredictable number of random values and needs its own exit when no alternative exists. Removing the weight keeps a single draw and leaves the other choices in their existing proportions.

Take {1,3} with a limit of 2, after index 1 has come up twice. Under the present lines the third roll still spans 0 to 3 and index 1 wins on three of those values. Under the new ones the sum drops to 1, the only roll is 0, and index 0 is returned. If index 0 is the one sitting out, the sum is 3, the running sum starts at 0, and any roll from 0 to 2 moves on to index 1.

The limit must give way when nothing else can win. With {0,5}, taking out index 1 would leave a sum of 0, so in that case I keep it in and it repeats. All-zero weights still fall through to the last index, as they do now. The weights can also change length between calls, so the remembered index has to be checked against the current array before it is used. RobotAI passes a fresh array built from its shield and bomb chances, and that call needs no change. The memory belongs to the boss and not to a particular array, so a boss that rolls on several lists shares one count between them; the field's comment should say so.

A test should pin down that a limit of 0 returns the same index as before for the same random seed, that a limit of 1 with {1,3} alternates strictly, that {0,5} keeps returning 1 under any limit, and that the caller's array is left unmodified. With three weights, it should also check that excluding the middle one never returns it.

@@ -9,11 +9,20 @@
 {
     public float knockbackStrength = 10f;
 
+    /// <summary>
+    /// How many times in a row the same index may be chosen by ChooseProbabilityIndex. 0 means no
+    /// limit. The count is shared by every list of chances that the boss rolls on.
+    /// </summary>
+    public int maxSameChoiceInARow = 0;
+
     public BossKnockbackMoveController behaviourBossKnockback;
     public MonoBehaviour behaviourPresentation;
 
     protected int currentLifeRange;
     protected bool onPresentation;
+
+    private int lastChoice = -1;
+    private int sameChoiceCount = 0;
 
     protected override void Awake()
     {
@@ -71,17 +80,30 @@
             sum += attackChances[i];
         }
 
-        // A roll is drawn in the range [0, sum). Each index wins with a share equal to its weight.
+        // A choice that reached the repeat limit sits out this roll, unless nothing else can win.
+        int excluded = -1;
+        bool limitReached = maxSameChoiceInARow > 0 && sameChoiceCount >= maxSameChoiceInARow;
+        if (limitReached && lastChoice < attackChances.Length && sum > attackChances[lastChoice])
+        {
+            excluded = lastChoice;
+            sum -= attackChances[excluded];
+        }
+
+        // A roll is drawn in the range [0, sum). Each index that takes part wins with a share equal
+        // to its weight.
         // For example, with weights {1,3} a roll of 0 picks 0 and rolls of 1 to 3 pick 1.
         int index = UnityEngine.Random.Range(0, sum);
         int currIndex = 0;
-        int currSum = attackChances[currIndex];
+        int currSum = excluded == 0 ? 0 : attackChances[currIndex];
         // The loop stops at the last index, so a roll can never run past the array.
         while (currSum <= index && currIndex < attackChances.Length - 1)
         {
             currIndex += 1;
-            currSum += attackChances[currIndex];
+            if (currIndex != excluded) currSum += attackChances[currIndex];
         }
+
+        sameChoiceCount = currIndex == lastChoice ? sameChoiceCount + 1 : 1;
+        lastChoice = currIndex;
         return currIndex;
     }
 
